When a vehicle entry in the carousel is selected or deselected, its tank model jumps to the new place in a single frame while its size catches up over the following frames, so the model appears to teleport and then swell or shrink. Position and size should travel together between the resting and the enlarged pose, with the return quicker than the way out. A change of selection midway should carry on from where the model is. Both durations should be adjustable on the entry in the inspector, with zero meaning at once. A freshly spawned model should start at its resting size.

LateUpdate treats the two halves of a pose differently. Size is eased: each frame it closes part of the gap to 70 when the entry is unselected and to 120 when it is selected. Position is not eased at all. It is assigned outright, either one unit below the pivot's parent or at an offset of (0, -2, 18) from the main camera. So the frame after the selection changes, the model is already at its destination but nearly at its old size.

Take an entry whose pivot parent is at (5, 0, 0), with the camera at (0, 0, -10), running at 60 frames per second. The resting place is (5, -1, 0) and the enlarged place is (0, -2, 8). On the first frame after selection the present code puts the model at (0, -2, 8) with a scale of 75, because the factor is 6/60, a tenth of the gap of 50. On deselection the model is back at (5, -1, 0) on the first frame, still at a scale of about 103.

The obvious small step is to wrap the position in the same kind of Lerp the scale uses. I don't want that, because the resting target is not fixed. It comes from the pivot's parent, which presumably moves as the carousel scrolls, and a model chasing it with a per-frame Lerp would trail behind its entry whenever the list moves. Unselected models sit exactly on their entries today, and that has to stay.

Instead I keep one number per entry, m_poseBlend, running from 0 at rest to 1 enlarged. Each frame it moves towards the end the selection asks for, and the pose is computed afresh from it: both end positions are read again, and position and scale are interpolated between them by the same amount. At a blend of 0 the model gets exactly the resting position, so scrolling shows no lag. Midway, a moving entry still pulls the path along with it.

Driving the scale from the same number is deliberate. Leaving the two scale Lerps alone would mean two clocks for one movement, and the size would arrive at a different moment from the position. It also removes the dependence of the easing curve on frame length. With MoveTowards and a step of frame time over travel time, the total duration is the same at any frame rate, up to the last partial frame.

The present factors, 20 when shrinking and 6 when growing, show that the way back is meant to be faster. I keep that character with two durations, 0.4 seconds out and 0.2 seconds back, as public fields beside the other inspector fields. A quick return also matters because two models are in motion when the selection moves on: the list calls SetSelected with false and with true on its current entry, so one model is probably leaving the front while another arrives. Prefabs saved without these fields should pick up the initial values, which is worth confirming in the editor.

With the same example under the new lines, a model selected from rest is at blend 0.5 after 0.2 seconds. SmoothStep maps 0.5 to 0.5, so the scale is 95 and the position is (2.5, -1.5, 4), halfway in both. After 0.4 seconds it is at 120 and (0, -2, 8), the same end pose as now. The first frame moves the scale only to about 70.25, so the start is gentle rather than abrupt.

Reversal needs no special case. If the entry is deselected at blend 0.5, the blend heads back to 0 from there and arrives after 0.1 seconds, half of the return time. SmoothStep depends only on the blend, so the pose is continuous at the turn, although the direction changes at once. I accept that, since tracking velocity as well would be a lot of machinery for a movement this short.

A travel time of zero would divide by zero, so a duration of zero or less sets the blend straight to its target. That gives the immediate placement of today for anyone who prefers it, with the size arriving on the same frame as well. The two times are checked independently, so an entry can glide out and snap back.

There is one visible side effect at spawn. At present a new model's scale eases from whatever the factory gives it towards 70. With the pose computed from the blend, it is at 70 on its first LateUpdate. I think that is the better result, because a model has no pose to travel from when it first appears. Init also sets the blend back to 0, so that a model spawned into an entry used before starts from rest, even if the entry is still marked selected; it then travels out normally.

The camera needs some care. The present code touches Camera.main only for a selected entry, and I keep entries at rest free of it by returning early when the blend is 0. A model on its way back does use the camera for the length of the return, which is new. It has just been placed relative to that camera, so I expect one to be there still, but a scene that switches cameras at the moment of deselection should be tried.

A test should pin down the two end poses, equal position and scale progress at the midpoint, a reversal without a jump, a resting model that follows its moved pivot parent in the same frame, and zero durations landing at once. SetSelected keeps its signature and meaning, and the spin stays a separate rotation that the pose never writes to. The header comment should also say that position and size now move together.

@@ -2,7 +2,8 @@
  * Handles one carousel entry. Init spawns a tank model under the pivot's parent, marks the entry
  * owned when an owned item refers to its vehicle, and colours its header by level. LateUpdate then
  * spins owned models and moves each model between a small resting pose under the pivot and an
- * enlarged pose in front of the main camera, depending on the selection set by the list.
+ * enlarged pose in front of the main camera, depending on the selection set by the list. Position
+ * and size travel together, over times that can be set on each entry.
  */
 using LevelObjects;
 using UnityEngine;
@@ -23,11 +24,22 @@
         public Text m_tankLevelText;
         public Color[] m_levelColors;
 
+        // Seconds the model takes from the resting to the enlarged pose, and back again. Zero or
+        // less moves it at once.
+        public float m_enlargeTime = 0.4f;
+        public float m_returnTime = 0.2f;
+
         private TankView m_view;
 
         private bool m_bIsActive;
         private VehicleList m_owner;
         private bool m_bIsSelected = false;
+
+        private readonly Vector3 m_restScale = new Vector3(70f, 70f, 70f);
+        private readonly Vector3 m_enlargedScale = new Vector3(120f, 120f, 120f);
+
+        // How far the model is on its way: 0 is the resting pose, 1 the enlarged one.
+        private float m_poseBlend = 0f;
 
         public bool IsActive
         {
@@ -56,6 +68,9 @@
 
             m_view.EnableParticles(false);
 
+            // A new model always starts from the resting pose.
+            m_poseBlend = 0f;
+
             foreach (var item in Allevik.RcClient.Instance.Rc.Items)
             {
                 if (item.vehicle_id.Value == record.id.Value)
@@ -78,6 +93,22 @@
             m_bIsSelected = bSelected;
         }
 
+        // Moves the blend towards the pose the selection asks for. A change of selection midway
+        // turns the model round from where it is.
+        private void StepPoseBlend(float deltaTime)
+        {
+            float target = m_bIsSelected ? 1f : 0f;
+            float travelTime = m_bIsSelected ? m_enlargeTime : m_returnTime;
+
+            if (travelTime <= 0f)
+            {
+                m_poseBlend = target;
+                return;
+            }
+
+            m_poseBlend = Mathf.MoveTowards(m_poseBlend, target, deltaTime / travelTime);
+        }
+
         private void Start()
         {
         }
@@ -96,23 +127,27 @@
                     Quaternion.Euler(0f, 35f * Time.deltaTime, 0f);
             }
 
-            if (!m_bIsSelected)
+            StepPoseBlend(Time.deltaTime);
+
+            // Read again every frame, so that the model keeps to its entry when the entry moves.
+            Vector3 restPosition = m_viewPivot.parent.position + new Vector3(0, -1f, 0f);
+
+            if (m_poseBlend <= 0f)
             {
-                // The Lerp factor is 20 times the frame time: at 60 frames per second each frame
-                // closes about a third of the gap to 70, and frames longer than 0.05 s snap to it,
-                // since Lerp clamps the factor at 1.
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale,
-                    new Vector3(70f, 70f, 70f), Time.deltaTime*20);
-                m_view.transform.position = m_viewPivot.parent.position + new Vector3(0, -1f, 0f);
+                m_view.transform.localScale = m_restScale;
+                m_view.transform.position = restPosition;
+                return;
             }
-            else
-            {
-                m_view.transform.localScale = Vector3.Lerp(m_view.transform.localScale,
-                    new Vector3(120f, 120f, 120f), Time.deltaTime*6);
-                // The selected model sits at a fixed world offset from the main camera, not from
-                // its own pivot.
-                m_view.transform.position = Camera.main.transform.position + new Vector3(0, -2f, 18f);
-            }
+
+            // The enlarged pose sits at a fixed world offset from the main camera, not from the
+            // entry's own pivot.
+            Vector3 enlargedPosition = Camera.main.transform.position + new Vector3(0, -2f, 18f);
+
+            // SmoothStep eases both ends of the way; position and size share the same value.
+            float eased = Mathf.SmoothStep(0f, 1f, m_poseBlend);
+
+            m_view.transform.localScale = Vector3.Lerp(m_restScale, m_enlargedScale, eased);
+            m_view.transform.position = Vector3.Lerp(restPosition, enlargedPosition, eased);
         }
     }
 }
